Pages hosted through HostObject only ever see three request headers: the cookie, the content type and a content length. Anything else the client sent, such as User-Agent, Accept-Language, Authorization or X-Requested-With, is simply not there, so pages that branch on them behave differently than under a real server. In the other direction, custom response headers (X-… headers, CORS headers) set by a page never reach the returned header list. The host should let callers hand over the remaining request headers and should return custom response headers alongside the known ones. Existing calls must keep working unchanged.

Today MyWorkerRequest answers header questions from the runtime in a very narrow way. GetKnownRequestHeader returns the body length for HeaderContentLength, the stored _cookie for HeaderCookie and _contentType for HeaderContentType. Every other index goes to base.GetKnownRequestHeader, which for a SimpleWorkerRequest probably yields nothing. There is no override of GetUnknownRequestHeader or GetUnknownRequestHeaders either, so custom request headers cannot reach the page at all. The constructor and HostObject.ProcessRequest have nowhere to put such headers anyway: the only inputs are page, query, cookie, content type and body bytes.

The response side has a matching hole. SendKnownResponseHeader records every known header except Content-Length into _responseHeaders, with the Set-Cookie/ContentDisposition rewrite. But when a page calls something like Response.AppendHeader("X-Total-Count", "42"), the runtime probably routes that header through SendUnknownResponseHeader, because the name is not in the known table. That method is not overridden, so the header is never added to _responseHeaders, and the caller receives a list without it. CORS headers such as Access-Control-Allow-Origin fall into the same gap.

I want the worker to take an optional list of request headers and answer both known and unknown header lookups from it. I also want it to capture unknown response headers into the same list the known ones already go into. I am keeping the list type as List<KeyValue>. KeyValue is already marked [Serializable] and already crosses the AppDomain boundary as the response header list, so the request list can travel the same way through the HostObject proxy. A Dictionary<string,string> would also serialize, but it cannot hold repeated names, and clients do send repeated headers. A single raw header string would force parsing inside the hosted domain for no benefit.

Compatibility decides the shape of the entry points. The caller constructs the host with CreateApplicationHost and calls ProcessRequest with nine positional arguments, four of them by ref. I leave that signature exactly as it is and make it delegate to a new overload that has a List<KeyValue> requestHeaders parameter placed after requestData. Passing null there means no extra headers. MyWorkerRequest gets the same treatment: the five-argument constructor chains to a six-argument one with null, and the new one stores requestHeaders ?? new List<KeyValue>(). That way the lookups never need a null check.

Precedence has to be explicit, because the explicit arguments and the list can name the same header. Content-Length always comes from _requestData.Length. The comment there notes that without it Mono does not read the body, and the body is what IsEntireEntityBodyIsPreloaded/GetPreloadedEntityBody hand over, so a Content-Length inside the list must never override it. For Cookie and Content-Type, the argument wins whenever it is not null, and the list is consulted only when the argument is null.

I test against null and not against empty strings on purpose. With the old constructor the list is empty. A null _cookie then falls through to a lookup that finds nothing and on to base.GetKnownRequestHeader, which matches the old result of returning the null _cookie. A non-null _cookie, including "", is returned exactly as before. So every existing call gets the same header values it gets today.

For the known headers beyond those three, I map the index back to a name with HttpWorkerRequest.GetKnownRequestHeaderName and look that name up in the list, ignoring case. If nothing matches I still fall back to the base, so behaviour without a list stays as it is. For unknown headers, GetUnknownRequestHeaders returns name/value pairs for the list entries whose name has no known index, which I check with HttpWorkerRequest.GetKnownRequestHeaderIndex(name) < 0. Without that filter, a User-Agent entry would show up twice in Request.Headers, once through the known path and once as an unknown header. GetUnknownRequestHeader(name) follows the same rule: for a known name it defers to the base, otherwise it looks the name up. When no unknown headers are present I return whatever the base returns, so the old path does not change from the runtime's point of view.

Repeated names need a rule. Entries are grouped case-insensitively, and the values are joined with ", " as HTTP allows for list-valued headers. Cookie is the exception and is joined with "; ", because Cookie headers are combined that way. The first spelling of the name in the group is kept as the name reported for an unknown header. A null value joins as an empty string rather than throwing. Entries with a null or empty Key are skipped in the unknown listing, and the name lookup returns null for an empty name.

Some examples. Say the list is [{X-Requested-With, XMLHttpRequest}, {User-Agent, Foo/1.0}] with cookie "a=1". Today Request.Headers["X-Requested-With"] is absent and Request.UserAgent probably comes back empty from the base. With the new lines, GetUnknownRequestHeaders yields {"X-Requested-With", "XMLHttpRequest"}, GetKnownRequestHeader(HeaderUserAgent) yields "Foo/1.0", and the cookie is still "a=1". With a null cookie argument and two list entries {Cookie, a=1} and {cookie, b=2}, the cookie header becomes "a=1; b=2". A list entry {Content-Length, 999} next to a 10-byte body still reports "10".

On the response side, SendUnknownResponseHeader adds a KeyValue with the name and value, provided the name is not empty, and then calls the base, just as SendKnownResponseHeader does. So AppendHeader("X-Total-Count", "42"), which today leaves no trace in the returned list, now produces {X-Total-Count, 42} in responseHeaderList in the order it was sent. I do not gate this on _closed. Known headers are not gated either, and headers go out before the body, so the rule for dropping output after CloseConnection concerns only SendResponseFromMemory and stays as it is.

This is the one difference existing callers will notice. responseHeaderList can now contain custom headers it never contained before. The caller probably copies that list into its own response, so pages that set CORS or X- headers will start seeing them delivered. That is the intent. Still, I should check that the caller writes header names it does not recognise as-is instead of choking on them.

I considered special-casing a Host entry in the list, but I leave it like any other known header. The runtime may or may not take the request URL from it, and the worker keeps answering GetFilePath, GetRawUrl and GetQueryString on its own either way. Transfer-Encoding gets no special handling either. The body is preloaded in full, so the runtime never reads a stream that could be chunked.

The new comment on the second constructor states these precedence rules. The comment on ProcessRequest about results going out through the ref parameters stays true. The Content-Length comment keeps its line and its meaning.

A test should pin down the following. The old constructor and the old ProcessRequest give the same header answers as before for null, empty and set cookie and content type. A known header in the list appears only through GetKnownRequestHeader and not among the unknown headers. An unknown header appears exactly once, with grouped values joined by ", ". Cookie entries join with "; " and lose to a non-null cookie argument. Content-Length always equals the body length. A page calling AppendHeader with a custom name gets that pair into the returned header list, and Content-Length is still left out of it.

@@ -80,17 +80,29 @@
         private readonly string _cookie;
         private string _contentType; 
         private readonly byte[] _requestData;
+        private readonly List<KeyValue> _requestHeaders; // other client request headers; empty when the caller passes none
         private string _statusCode;
         private bool _closed; //已调用 Response.Close()：Mono 下页面在其后还会继续输出
         private IEnumerable<byte> _responseBytes = new byte[0];
         private List<KeyValue> _responseHeaders = new List<KeyValue>();
         public MyWorkerRequest(string page, string query, string cookie, string contentType, byte[] requestData)
+            : this(page, query, cookie, contentType, requestData, null)
+        {
+        }
+
+        /// <summary>
+        /// requestHeaders carries the rest of the client's request headers, names as received.
+        /// A non-null cookie or contentType argument wins over the same name in the list;
+        /// Content-Length always follows requestData.
+        /// </summary>
+        public MyWorkerRequest(string page, string query, string cookie, string contentType, byte[] requestData, List<KeyValue> requestHeaders)
             : base(page, query, TextWriter.Null)
         {
             _page = page;
             _cookie = cookie;
             _contentType = contentType;
             _requestData = requestData;
+            _requestHeaders = requestHeaders ?? new List<KeyValue>();
         }
         public override string GetFilePath()
         {
@@ -132,6 +144,15 @@
             if (index != HttpWorkerRequest.HeaderContentLength) //由 MyServer.Send 按实际发送的内容（gzip）写长度
                 _responseHeaders.Add(new KeyValue { Key = knownResponseHeaderName, Value = value });
             base.SendKnownResponseHeader(index, value);
+        }
+
+        // Headers outside the known table (X-... headers, Access-Control-Allow-Origin and so on)
+        // arrive here; they go into the same list as the known ones, in the order sent.
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(name))
+                _responseHeaders.Add(new KeyValue { Key = name, Value = value });
+            base.SendUnknownResponseHeader(name, value);
         }
 
         /// <summary>
@@ -154,9 +175,29 @@
         public override string GetKnownRequestHeader(int index)
         {
             if (index == HttpWorkerRequest.HeaderContentLength) return _requestData.Length.ToString(); //MyServer 读到的请求体长度（没有它 Mono 不读请求体）
-            if (index == HttpWorkerRequest.HeaderCookie) return _cookie;
-            if (index == HttpWorkerRequest.HeaderContentType) return _contentType;
+            if (index == HttpWorkerRequest.HeaderCookie && _cookie != null) return _cookie;
+            if (index == HttpWorkerRequest.HeaderContentType && _contentType != null) return _contentType;
+            string value = FindRequestHeader(HttpWorkerRequest.GetKnownRequestHeaderName(index));
+            if (value != null) return value;
             return base.GetKnownRequestHeader(index);
+        }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            // Known names are answered by GetKnownRequestHeader only, so they are not listed twice.
+            if (HttpWorkerRequest.GetKnownRequestHeaderIndex(name) >= 0) return base.GetUnknownRequestHeader(name);
+            string value = FindRequestHeader(name);
+            return value ?? base.GetUnknownRequestHeader(name);
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            var unknown = _requestHeaders
+                .Where(h => !string.IsNullOrEmpty(h.Key) && HttpWorkerRequest.GetKnownRequestHeaderIndex(h.Key) < 0)
+                .GroupBy(h => h.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new[] { g.First().Key, JoinHeaderValues(g.Key, g) })
+                .ToArray();
+            return unknown.Length > 0 ? unknown : base.GetUnknownRequestHeaders();
         }
         public string GetResponseBody()
         {
@@ -188,6 +229,21 @@
         }
 
 
+        // All entries with this name, compared without case, as one header value; null when absent.
+        private string FindRequestHeader(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            var matches = _requestHeaders.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count > 0 ? JoinHeaderValues(name, matches) : null;
+        }
+
+        // Repeated Cookie lines join with "; ", every other header with ", ".
+        private static string JoinHeaderValues(string name, IEnumerable<KeyValue> headers)
+        {
+            string separator = string.Equals(name, "Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ";
+            return string.Join(separator, headers.Select(h => h.Value ?? "").ToArray());
+        }
+
         public string GetStatusCode()
         {
             return _statusCode;
@@ -206,7 +262,14 @@
         }
         public void ProcessRequest(string fileName, string query, string cookie, string contentType, byte[] requestData, ref string statusCode, ref string output, ref List<KeyValue> responseHeaderList, ref byte[] responseBytes)
         {
-            var worker = new MyWorkerRequest(fileName, query, cookie, contentType, requestData);
+            ProcessRequest(fileName, query, cookie, contentType, requestData, null, ref statusCode, ref output, ref responseHeaderList, ref responseBytes);
+        }
+
+        // requestHeaders: the client's other request headers (may be null), seen by the page in
+        // Request.Headers. responseHeaderList also holds custom headers the page sets.
+        public void ProcessRequest(string fileName, string query, string cookie, string contentType, byte[] requestData, List<KeyValue> requestHeaders, ref string statusCode, ref string output, ref List<KeyValue> responseHeaderList, ref byte[] responseBytes)
+        {
+            var worker = new MyWorkerRequest(fileName, query, cookie, contentType, requestData, requestHeaders);
             var context = new HttpContext(worker);
             HttpContext.Current = context;
 
